A bench test step has a single tolerance, and Verify applies it equally to readings above and below the expected value. Some checks are lopsided: a reading may run well over the expected value but only slightly under it. Today such a step must either accept low readings that should fail or reject high ones that are fine.

Let whoever defines a step optionally give a separate limit for readings below the expected value, in the same terms as the existing tolerance. Steps that do not give one must be judged exactly as now, and existing construction calls must keep compiling.

Verify takes the deviation from GetDeviation, drops its sign with Math.Abs and compares the result with Tolerance. The comment there says so outright: readings above and below the expected value are held to the same limit. The step has only that one number to express what is acceptable, so a check whose permitted range is not centred on the expected value cannot be described. Whoever writes the step has to choose between a limit that is too loose on one side and one that is too tight on the other.

Take a step with an expected value of 100 and a plain tolerance of 10, where a shortfall of more than 3 should really fail. A reading of 92 deviates by -8, assuming a unit factor of 1. The present comparison is 8 <= 10, so the step passes when it should not. Lowering the tolerance to 3 catches that reading, but then 108 fails as well, although 8 over is fine. With a lower tolerance of 3 beside the tolerance of 10, 92 is tested as 8 <= 3 and fails, while 108 is tested as 8 <= 10 and still passes.

The author could shift ExpectedValue to the middle of the permitted range and widen the tolerance to match, but I don't want that. It would put a number into ExpectedValue that nobody expects, and anything that displays it would probably mislead the person at the bench. A percentage tolerance would also be taken from the wrong base. A second limit keeps the expected value honest and leaves Tolerance with the meaning it has, now as the limit for the upper side whenever a lower one is present.

I make the new value a nullable double with null as its default, because zero has to stay usable. Zero is a sensible request here: no shortfall beyond what rounding absorbs. If zero meant "not given", that case would be lost without any warning. With null, Verify falls back to Tolerance for both sides, which is the comparison it makes today. The constructor parameter goes at the very end of the list, after beepOnTimerExpired, so positional and named calls alike still compile with the same meaning. Assemblies built against the old signature do need a rebuild. The property has a private setter, as Tolerance does.

The delicate point is deciding which side a reading is on. The sign of the deviation looks like the obvious answer, but when the deviation is a percentage of the expected value, dividing by a negative expected value turns the sign around. An expected value of -1000 with a reading of -1012 would come out as +1.2 percent although the reading is lower. So I compare ActualValue with ExpectedValue directly and use the deviation only for its size. A reading equal to the expected value counts as not below and is held to Tolerance.

Rounding stays where it is, so the lower limit is also compared with the figure rounded to three decimals. A shortfall of 0.0004 in final units therefore still passes a lower tolerance of zero. A negative lower tolerance fails every reading below the expected value, since an absolute value is never below zero; that resembles the way a negative Tolerance never passes. A deviation that is not a number still fails, because the final comparison is false for it.

I leave the guard on Tolerance alone. A step whose Tolerance is zero or below reports failure today, and giving it a lower tolerance does not change that. Letting the lower limit switch checking on by itself would blur what an unchecked step is, so the comment above the guard and the property's documentation both say that the lower limit needs a positive Tolerance beside it. The interface this class implements probably deserves the property only once a consumer wants to show the limit, as Verify needs nothing from there.

A test should pin down 92 and 108 against 100 with limits of 10 and 3, and the same two readings passing when no lower limit is given. It should also cover a lower limit of zero with a reading just under and one exactly on the expected value, a percentage step with a negative expected value, and a zero Tolerance that still fails despite a lower limit.

@@ -42,6 +42,7 @@
         /// <param name="errorCode">The error code.</param>
         /// <param name="stopPulses">if set to <c>true</c> [stop pulses].</param>
         /// <param name="beepOnTimerExpired">if set to <c>true</c> [beep on timer expired].</param>
+        /// <param name="lowerTolerance">The tolerance for readings below the expected value, or <c>null</c> to use the tolerance for both sides.</param>
         public BenchTestStep(string textTemplate,
                                     string[] textParams = null,
                                     int textPositionIndex = 0,
@@ -68,7 +69,8 @@
                                     bool isPossibleAutoDutyStep = false,
                                     byte errorCode = 0,
                                     bool stopPulses = false,
-                                    bool beepOnTimerExpired = false)
+                                    bool beepOnTimerExpired = false,
+                                    double? lowerTolerance = null)
         {
             //Default properties
             this.TextTemplate = textTemplate;
@@ -88,6 +90,9 @@
             // moment they are called.
             this.ExpectedValue = expectedValue;
             this.Tolerance = tolerance;
+            // Null and zero differ here: null means that Tolerance covers both sides, while zero
+            // allows no shortfall at all beyond the rounding of the deviation.
+            this.LowerTolerance = lowerTolerance;
             this.IsTolerancePercentage = isTolerancePercentage;
             // The int actual value widens to the double property, so a step always starts with a
             // whole-number reading until a caller sets a fractional one.
@@ -210,6 +215,16 @@
         public double Tolerance { get; private set; }
 
         /// <summary>
+        /// Gets the tolerance for readings below the expected value. It is given in the same terms as
+        /// <see cref="Tolerance"/>, so it is a percentage whenever that one is, and it only has an effect
+        /// when <see cref="Tolerance"/> is above zero.
+        /// </summary>
+        /// <value>
+        /// The lower tolerance, or <c>null</c> when <see cref="Tolerance"/> applies to both sides.
+        /// </value>
+        public double? LowerTolerance { get; private set; }
+
+        /// <summary>
         /// Gets a value indicating whether [is tolerance percentage].
         /// </summary>
         /// <value>
@@ -343,15 +358,24 @@
         {
             // A tolerance of zero or below never passes, even when the actual value equals the
             // expected one exactly, so a step meant to be checked needs a tolerance above zero.
+            // Giving only a lower tolerance does not change that.
             if (this.Tolerance > 0)
             {
                 // GetDeviation has already rounded to three decimals, so the comparison works on
                 // that rounded figure; a deviation of 2.0004 becomes 2.0 and passes a tolerance of
                 // 2.
                 double determinedDeviation = this.GetDeviation();
-                // The sign is dropped, so readings above and below the expected value are held to
-                // the same limit.
-                return (Math.Abs(determinedDeviation) <= this.Tolerance);
+                double allowedDeviation = this.Tolerance;
+                // The side is taken from the values themselves and not from the sign of the
+                // deviation, because a percentage of a negative expected value has its sign
+                // turned around.
+                if (this.LowerTolerance.HasValue && this.ActualValue < this.ExpectedValue)
+                {
+                    allowedDeviation = this.LowerTolerance.Value;
+                }
+                // The sign is dropped, so without a lower tolerance readings above and below the
+                // expected value are held to the same limit.
+                return (Math.Abs(determinedDeviation) <= allowedDeviation);
             }
             // A step without a positive tolerance always reports failure here.
             return false;
